A receipt line can carry its own discount, and our totals quietly take it off, but nothing says how much it came to. Anyone who wants to show "you saved so much" has to rebuild line prices by hand and risks figures that don't add up. We want the saving to be available for a single line, for all lines together, and for the receipt as a whole including its own discount. The lines' saving must agree to the cent with the subtotal, and unpriced lines must not count as zero. Existing totals must stay exactly as they are.

Today LineTotal does two jobs at once: it clamps the line's discount to 0 through 100 percent and it prices the line with that discount already applied. Only the reduced figure comes out. LinesSubtotal then sums those reduced figures and rounds them to cents, so by the time a subtotal exists, the size of the line discounts is gone. AdjustedTotal knows a receipt discount, but that is a separate amount, subtracted later. The need is therefore for the full price of a line, computed by the same rules as the reduced one.

The obvious shortcut is to multiply price, quantity and percentage again in a new method. I don't want that, because LineTotal treats a weighed line separately from the rest, and a second formula would have to repeat that split and stay in step with it. Instead I let the pricing body take the percentage as a parameter. LineTotal calls it with the clamped discount, and the full price is the same call with zero. The saving is the difference of the two, so whatever rule or rounding a kind of line has applies to both sides, and the pricing expressions themselves stay untouched.

Take a line priced 9.99 with quantity 1 and a discount of 15, not weighed. The present lines give 9.99 × 0.85 = 8.4915 and nothing else. With the change LineTotal still gives 8.4915, and LineSaving gives 9.99 − 8.4915 = 1.4985. I leave that unrounded on purpose, since such a line's total is unrounded too and rounding to cents happens once, on the sum. Over a receipt with just that line, the subtotal is 8.49 and the lines' saving is 1.50.

For the sum I have a choice: add up the line savings and round, or round the full-price sum and subtract the subtotal. The first can miss by a cent. With a price of 1.014, quantity 1 and a discount of 50, the full price rounds to 1.01 and the subtotal of 0.507 rounds to 0.51; the rounded saving would also be 0.51, and 1.01 − 0.51 is not 0.51. Subtracting the two rounded sums gives 0.50, which always reconciles with the subtotal. That is the property a reader of a receipt would check, so I take the second way.

Both sums need the same treatment of missing prices, so the filtering and rounding in LinesSubtotal move into a shared helper that takes the values. Unpriced lines drop out of both sides alike, because the price decides it and not the discount. When no line is priced, both sums are null and so is the saving; when lines are priced but carry no discount, the saving is zero. Those two answers mean different things and I keep them apart. LinesSaving walks its lines twice, so it copies them into a list first, in case a caller passes a lazy sequence.

The clamp stays inside LineTotal, which gives sensible savings for bad input. A discount of 150 counts as 100, so the saving is the full price and never more. A discount of −10 counts as 0, so the saving is zero and not a negative amount. A negative price, if those occur, gives a negative saving, which is consistent with a credit being made smaller.

The receipt-wide figure combines the lines' saving with the same discount that AdjustedTotal subtracts. If one of them is missing it counts as nothing, and if both are missing the answer is null. Shipping stays out, because it is a charge and not a saving. Signatures and results of LineTotal, LinesSubtotal and AdjustedTotal don't change, so existing callers need nothing; showing the saving on a sheet is a separate step.

Tests should pin the 9.99 and 1.014 examples, the clamping at both ends, a mix of priced and unpriced lines, and null against zero. One more should cover a weighed line and assert that its total plus its saving equals the total of the same line without a discount. For the receipt-wide figure, each input missing alone and both missing together are enough.

@@ -16,11 +16,16 @@
     /// package weighs.
     /// </remarks>
     public static decimal? LineTotal(IPricedLine line)
+        // The discount is clamped to 0 through 100 percent, so a bad value never raises the price
+        // or makes it negative.
+        => TotalAt(line, Math.Min(100, Math.Max(0, line.Discount ?? 0)));
+
+    /// <summary>
+    /// The line's total with the given percentage taken off — zero percent gives the full price
+    /// </summary>
+    private static decimal? TotalAt(IPricedLine line, decimal percent)
     {
         if (line.Price is not { } unit) return null;
-        // The discount is clamped to 0 through 100 percent, so a bad value never raises the price
-        // or makes it negative.
-        var percent = Math.Min(100, Math.Max(0, line.Discount ?? 0));
 
         if (line is ExpenseLine { } receiptLine && Products.Weighed(receiptLine) is { } weighed)
         {
@@ -37,11 +42,35 @@
     }
 
     /// <summary>
+    /// What the line's own discount takes off — null for an unpriced line
+    /// </summary>
+    /// <remarks>
+    /// The difference of two line totals, so total and saving always add up
+    /// to the full price, however the line is priced or rounded.
+    /// </remarks>
+    public static decimal? LineSaving(IPricedLine line) => TotalAt(line, 0) - LineTotal(line);
+
+    /// <summary>
     /// What the lines add up to — before discount and shipping
     /// </summary>
-    public static decimal? LinesSubtotal(IEnumerable<IPricedLine> lines)
+    public static decimal? LinesSubtotal(IEnumerable<IPricedLine> lines) => SumOf(lines.Select(LineTotal));
+
+    /// <summary>
+    /// What the lines' own discounts take off together — without the receipt's discount
+    /// </summary>
+    public static decimal? LinesSaving(IEnumerable<IPricedLine> lines)
     {
-        var totals = lines.Select(LineTotal).Where(value => value is not null).Select(value => value!.Value).ToList();
+        var all = lines.ToList();
+        // Both sums are rounded before subtracting, so the saving agrees with the subtotal to the cent.
+        return SumOf(all.Select(line => TotalAt(line, 0))) - LinesSubtotal(all);
+    }
+
+    /// <summary>
+    /// The sum of the known line totals, rounded to cents
+    /// </summary>
+    private static decimal? SumOf(IEnumerable<decimal?> lineTotals)
+    {
+        var totals = lineTotals.Where(value => value is not null).Select(value => value!.Value).ToList();
         // Unpriced lines are ignored; with none priced the subtotal is null rather than zero.
         return totals.Count == 0 ? null : Balances.RoundCents(totals.Sum());
     }
@@ -51,6 +80,12 @@
     /// </summary>
     public static decimal? AdjustedTotal(decimal? subtotal, decimal? discount, decimal? shipping)
         => subtotal is not { } value ? null : Balances.RoundCents(value - (discount ?? 0) + (shipping ?? 0));
+
+    /// <summary>
+    /// What is saved in all, from the lines' saving and the receipt's discount — null when neither is known
+    /// </summary>
+    public static decimal? TotalSaving(decimal? linesSaving, decimal? discount)
+        => linesSaving is null && discount is null ? null : Balances.RoundCents((linesSaving ?? 0) + (discount ?? 0));
 
     /// <summary>
     /// Whether the stated total disagrees with what the lines add up to
